The row chooser offers forecast-type row groups that have nothing behind them. With working results switched on, a rate's forecast type opens its group even when that rate has no results at all, and a saved result with no parameters does the same. The groups also go stale: when the window's data context stops being a decline-curve view model, the previous groups stay on offer. A group should be offered only when results of that type hold at least one parameter, and a chooser without a usable view model, including one just constructed, should offer none.

The chooser publishes two things from one pass over the rates: a set of parameter names, and a DcaTypes whose flags say which forecast-type groups to offer. The user reads them together, so they ought to agree. At present they are computed side by side but not from the same evidence, and that is where the trouble starts.

In the working branch, CollectParameters receives summary?.Results and quietly returns when that is null. The switch that follows looks only at rate.ForecastType and rate.IsRatio, and never learns whether anything was collected. A rate that is merely configured as Duong therefore sets HasDuong whether or not a Duong forecast has ever produced results.

Take two rates with working results switched on and saved results switched off. The first is a non-ratio Arps rate whose results hold parameters A and B; the second is a Duong rate whose Results is null. Today the gathered names are A and B, yet both HasArps and HasDuong end up true. The user is offered a Duong group that no result supports. With the new rule the names are still A and B, but only HasArps is set.

The saved branch is more careful, since it requires a non-null DcaType on the saved results before doing anything. It still does not ask whether those results contain parameters. A saved container typed Duong with an empty Parameters collection sets HasDuong today. I want the same rule on both sides: a type is flagged when its results hold at least one parameter, and not otherwise.

The smallest way to express this is to let CollectParameters answer the question, because it is already the one place that walks the container. It can return true when it sees an entry and false for a null or empty container. Testing summary?.Results for null at the call site would fix only half of it, because an empty container would still open a group.

What that return value means needs care. It must say that the container holds a parameter, not that a new name went into the dictionary. Suppose two rates both contribute only A, the first Arps and the second Duong. The second adds nothing new, because A is already present, but its Duong results are real and HasDuong must still be set. So the result has to be recorded before the ContainsKey check, for every entry, and I want the summary on the method to spell that out.

The two switches are the same mapping written twice, differing only in the value they switch on. If I guard each one separately, the next change to the mapping has to be made in both again. I prefer to hold it in a single private helper that takes the DcaTypes, the forecast type and the ratio flag. Each branch then reads as collect, and flag if something was found.

The helper's forecast type should be nullable, because the saved type is reached through null-conditional access and comes out nullable. The working type converts to it implicitly. The mapping itself must not move: a ratio Arps forecast sets HasRatio instead of HasArps, Combination counts as Arps, and Duong, Sepd and Powerlaw set their own flags. A value outside those cases sets nothing, as now.

I also want to keep the order of checks in the saved branch. Today a saved result with a null DcaType contributes neither names nor flags. Putting the DcaType test first and the collection after a short-circuiting && preserves that exactly. The saved branch keeps using the saved type and not the rate's current type, so a working Arps forecast with a saved Duong result still flags both, provided each has parameters.

The second fault is the early return in InitializeChooser. When the data context becomes null or some other type, the as-cast leaves ViewModel null and the method exits without touching DcaType. If the previous context had set HasArps, that flag stays published although the view model it came from is gone. Publishing a new DcaTypes before returning clears it, and it goes through the existing setter, so the change notification is raised and bindings read the empty flags.

That same early return runs from the constructor, where ViewModel is still null, so a new chooser will now carry an empty DcaTypes where DcaType used to be null until a context arrived. I think this is the better starting state, since anything bound to its flags gets a definite false. The places that open this window probably all assign DataContext straight after construction; two of them do it in an object initializer. The rebuild triggered by that assignment replaces the empty instance at once.

I considered marking the old view model's parameter options invalid when the context goes away, and decided against it. Those options belong to the view model, not to the window, and other parts of the program may still be using them. The window should only clear what it owns, which is DcaType. The next rebuild against a real view model marks the options again in any case.

Several comments describe the behaviour being corrected and would become false: the file header, the summary on ViewModel, the remark in the constructor about returning early, and the one in OnDataContextChanged saying that nothing changes. They need to describe the empty DcaTypes and the rule that a type must have parameters. The remark about Combination and ratio forecasts belongs with the mapping, so it should move to the helper.

Tests should pin down a working rate with null results, one with an empty container and one with parameters, expecting the flag only for the last. The shared-name case matters most, because returning whether a name was added would pass the simpler checks and fail there. For saved results, a null type should still contribute nothing. Finally, swapping a populated context for null should leave a non-null DcaType with every flag false and raise the notification for it.

@@ -2,10 +2,11 @@
  * Works out which forecast-type row groups and which parameter rows can be offered, from the
  * DcaViewModel in the window's data context. For every rate container it reads the working
  * results, the saved results, or both, depending on the schedule or summary flags. From those
- * results it gathers parameter names and flags the model types it finds in a fresh DcaTypes. That
- * DcaTypes is published through DcaType with a change notification. Each ParameterOption in the
- * view model is then marked valid only if its parameter name was gathered. The whole rebuild
- * reruns on every data-context change.
+ * results it gathers parameter names, and flags a model type in a fresh DcaTypes only when results
+ * of that type hold at least one parameter. That DcaTypes is published through DcaType with a
+ * change notification. Each ParameterOption in the view model is then marked valid only if its
+ * parameter name was gathered. The whole rebuild reruns on every data-context change; without a
+ * DcaViewModel it publishes a DcaTypes with no flags set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
         private DcaTypes dcaType;
 
         /// <summary>
-        /// Set only from OnDataContextChanged; stays null until a DcaViewModel context arrives, and
-        /// InitializeChooser does nothing while it is null.
+        /// Set only from OnDataContextChanged; null until a DcaViewModel context arrives and again
+        /// once another kind of context replaces it. InitializeChooser publishes an empty DcaTypes
+        /// while it is null.
         /// </summary>
         private DcaViewModel ViewModel
         {
@@ -79,15 +81,15 @@
             // set the DataContext of the window to the view model.
             DataContext = ViewModel;
             InitializeComponent();
-            // Returns early while ViewModel is still null; the real population happens when
-            // DataContext is assigned.
+            // Only publishes an empty DcaTypes while ViewModel is still null; the real population
+            // happens when DataContext is assigned.
             InitializeChooser();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The as-cast gives null for any other context type, which makes InitializeChooser
-            // exit without changing anything.
+            // clear the flags of the previous context.
             ViewModel = e.NewValue as DcaViewModel;
 
             InitializeChooser();
@@ -95,7 +97,13 @@
 
         private void InitializeChooser()
         {
-            if (ViewModel == null) return;
+            // Nothing can be offered without a view model, so flags from an earlier context must
+            // not stay published.
+            if (ViewModel == null)
+            {
+                DcaType = new DcaTypes();
+                return;
+            }
 
             // A new instance, so flags from an earlier context never carry over; flags below are
             // only ever set to true.
@@ -115,70 +123,23 @@
                 var databaseStatus = IsSchedule ? ViewModel.ShowScheduleDatabase : ViewModel.ShowSummaryDatabase;
                 if (workingStatus)
                 {
-                    // add all the rows
-                    CollectParameters(summary?.Results, dict);
-                    // An Arps ratio forecast sets HasRatio instead of HasArps, and Combination
-                    // counts as Arps. For example, a ratio Arps rate sets only HasRatio.
-                    switch (rate.ForecastType)
-                    {
-                        case ForecastTypeOptions.Arps:
-                            if (rate.IsRatio)
-                            {
-                                rowchooser.HasRatio = true;
-                            }
-                            else
-                            {
-                                rowchooser.HasArps = true;
-                            }
-                            break;
-                        case ForecastTypeOptions.Duong:
-                            rowchooser.HasDuong = true;
-                            break;
-                        case ForecastTypeOptions.Sepd:
-                            rowchooser.HasSepd = true;
-                            break;
-                        case ForecastTypeOptions.Powerlaw:
-                            rowchooser.HasPowerlaw = true;
-                            break;
-                        case ForecastTypeOptions.Combination:
-                            rowchooser.HasArps = true;
-                            break;
+                    // add all the rows; a rate without working results has nothing to offer, so
+                    // its forecast type alone does not open a group
+                    if (CollectParameters(summary?.Results, dict))
+                    {
+                        FlagModelType(rowchooser, rate.ForecastType, rate.IsRatio);
                     }
                 }
 
                 if (databaseStatus)
                 {
                     // only add the saved rows we have saved results
-                    if (summary?.SavedResults?.DcaType != null)
-                    {
-                        CollectParameters(summary?.SavedResults, dict);
-                        // Switches on the saved type, not rate.ForecastType, so a working Arps
-                        // forecast with a saved Duong result flags both HasArps and HasDuong.
-                        switch (summary?.SavedResults.DcaType)
-                        {
-                            case ForecastTypeOptions.Arps:
-                                if (rate.IsRatio)
-                                {
-                                    rowchooser.HasRatio = true;
-                                }
-                                else
-                                {
-                                    rowchooser.HasArps = true;
-                                }
-                                break;
-                            case ForecastTypeOptions.Duong:
-                                rowchooser.HasDuong = true;
-                                break;
-                            case ForecastTypeOptions.Sepd:
-                                rowchooser.HasSepd = true;
-                                break;
-                            case ForecastTypeOptions.Powerlaw:
-                                rowchooser.HasPowerlaw = true;
-                                break;
-                            case ForecastTypeOptions.Combination:
-                                rowchooser.HasArps = true;
-                                break;
-                        }
+                    if (summary?.SavedResults?.DcaType != null
+                        && CollectParameters(summary?.SavedResults, dict))
+                    {
+                        // Passes the saved type, not rate.ForecastType, so a working Arps forecast
+                        // with a saved Duong result flags both HasArps and HasDuong.
+                        FlagModelType(rowchooser, summary?.SavedResults?.DcaType, rate.IsRatio);
                     }
                 }
             }
@@ -196,18 +157,57 @@
 
         /// <summary>
         /// A null container adds nothing; names repeated across rates or results are added once.
-        /// </summary>
-        private static void CollectParameters(ForecastParameterRowContainer result, Dictionary<string, string> dict)
-        {
-            if (result == null) return;
-
+        /// Returns true when the container holds at least one parameter, even if every name in it
+        /// was already gathered from another rate or result.
+        /// </summary>
+        private static bool CollectParameters(ForecastParameterRowContainer result, Dictionary<string, string> dict)
+        {
+            if (result == null) return false;
+
+            var hasParameters = false;
             foreach (var keyvalue in result.Parameters)
             {
+                hasParameters = true;
                 if (!dict.ContainsKey(keyvalue.Key))
                 {
                     dict.Add(keyvalue.Key, keyvalue.Key);
                 }
             }
+
+            return hasParameters;
+        }
+
+        /// <summary>
+        /// An Arps ratio forecast sets HasRatio instead of HasArps, and Combination counts as
+        /// Arps. For example, a ratio Arps rate sets only HasRatio.
+        /// </summary>
+        private static void FlagModelType(DcaTypes types, ForecastTypeOptions? forecastType, bool isRatio)
+        {
+            switch (forecastType)
+            {
+                case ForecastTypeOptions.Arps:
+                    if (isRatio)
+                    {
+                        types.HasRatio = true;
+                    }
+                    else
+                    {
+                        types.HasArps = true;
+                    }
+                    break;
+                case ForecastTypeOptions.Duong:
+                    types.HasDuong = true;
+                    break;
+                case ForecastTypeOptions.Sepd:
+                    types.HasSepd = true;
+                    break;
+                case ForecastTypeOptions.Powerlaw:
+                    types.HasPowerlaw = true;
+                    break;
+                case ForecastTypeOptions.Combination:
+                    types.HasArps = true;
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
